Looking up a pet follow setting by id falls back to the -1000 default row when the id is missing, and the existence check says true for the same reason. A caller therefore cannot easily tell a configured id from one that is merely covered by the default. Let callers ask, for both the lookup and the existence check, that only the exact id counts. Existing calls must behave as they do today.

GetById ends in a scan that runs when the dictionary is null, empty or lacks the id, and that scan substitutes the row with id -1000 when the requested id is absent. ExistsById has the same fallback, so any table containing a -1000 row makes it report true for every id. That suits a caller that just wants usable follow settings. It does not suit a caller that wants to know whether an id has been configured, because ExistsById, the method whose name promises that answer, cannot give it. The workaround is to compare the id of the returned row by hand, or to write an id predicate for GetBy or ExistsBy, and both require knowing about the fallback first.

I do not want to change what the one-argument methods return. PetRole calls GetById(1) and then GetById(2), and it probably relies on receiving the default row if one of those ids is missing. So I add an overload of each method with a bool allowDefault, where false means that only the exact id counts. I prefer separate overloads to an optional parameter on the existing methods, because the existing signatures then stay as they are, and code that passes GetById as a delegate taking one int still compiles.

The new GetById can build on the existing one instead of repeating the search. The fallback is used only after the exact id has not been found, so a returned row whose id differs from idTmp must be the default row. With allowDefault false, that row becomes null. Comparing with idTmp is better than testing for -1000 directly, because a caller who explicitly asks for id -1000 should still receive that row. The new ExistsById delegates to the one-argument version when allowDefault is true, so the two cannot disagree, and otherwise it checks whether the strict GetById returns a row.

Take a table with rows 1, 2 and -1000. Today GetById(12) returns the -1000 row and ExistsById(12) returns true, and both calls keep those results. With the new overloads, GetById(12, false) returns null and ExistsById(12, false) returns false, while GetById(12, true) still gives the -1000 row. For id 2, both values of allowDefault give row 2. If the table has no -1000 row, a missing id gives null whichever value is passed, so the item must be checked for null before its id is read.

A test should pin down the missing id under both flag values, a present id under both, and the request for -1000 with allowDefault false, which must return the default row itself. It should also assert that the one-argument calls still fall back for a missing id. The lookup cases are worth running after syncServerConfig as well as without a filled dictionary, since GetById can answer from either the dictionary or the scan.

@@ -116,6 +116,23 @@
         }
 
         /// <summary>
+        /// 根据ID查找配置对象，可指定是否允许使用ID为"-1000"的初始值
+        /// </summary>
+        /// <param name="idTmp">唯一ID</param>
+        /// <param name="allowDefault">为false时只返回ID完全匹配的对象，否则返回null</param>
+        public static TpetFollowset4Proto GetById(int idTmp, bool allowDefault)
+        {
+            TpetFollowset4Proto item = GetById(idTmp);
+            // A row with a different id can only be the default row. Asking for -1000 itself is
+            // an exact match and still returns that row.
+            if(!allowDefault && item != null && item.id != idTmp)
+            {
+                return null;
+            }
+            return item;
+        }
+
+        /// <summary>
         /// 根据匹配函数查找配置对象
         /// </summary>
         /// <param name="compareFunc">匹配函数</param>
@@ -134,6 +151,21 @@
             // A table that contains a -1000 row reports true for any id, because of the
             // default-row fallback.
             return ExistsTpetFollowset4ProtoById(loadTpetFollowset4ProtoArrayFromCsvFile(), idTmp);
+        }
+
+        /// <summary>
+        /// 根据ID判断配置是否存在，可指定是否允许使用ID为"-1000"的初始值
+        /// </summary>
+        /// <param name="idTmp">唯一ID</param>
+        /// <param name="allowDefault">为false时只有ID完全匹配才算存在</param>
+        public static bool ExistsById(int idTmp, bool allowDefault)
+        {
+            if(allowDefault)
+            {
+                return ExistsById(idTmp);
+            }
+            // The default row does not count here, so true means the id itself is configured.
+            return GetById(idTmp, false) != null;
         }
 
         /// <summary>
